When the application switches to a culture that has no matching file in the Language folder, the provider keeps showing the previous language's strings instead of falling back to English. A regional culture such as "de-AT" also ignores an existing "de.csv". In addition, CurrLang keeps reporting the culture from startup after any later switch. After a culture switch the provider should use the closest available language file: the exact culture first, then its parent cultures. If there is none, it should fall back to the en-US strings. CurrLang should always report the culture that was last requested.

Right now the provider loads a dictionary with `_loadLangFileToDic`. It builds a path from the culture name and returns at once if `File.Exists` is false. It does this before `dic.Clear()`. The comment above the method says so: a missing file leaves the dictionary untouched. That early return is the root of the stale-strings problem. Suppose the user is on de-DE and switches to fr-FR, and there is no fr-FR.csv. `_dicCurrLanguage` still holds the German entries. `GetLocalizedObject` checks `_dicCurrLanguage` first, so the UI keeps showing German even though English was meant to be the safety net. The English dictionary is only reached for keys the stale German file lacks.

A second gap sits in the same lookup. Only the exact culture name is tried. A user on de-AT or de-CH gets nothing from a de.csv that would fit, even though .NET cultures expose a parent chain (de-AT to de to invariant) made for this kind of fallback.

The third issue is `CurrLang`. `LocalizeDictionary_PropertyChanged` reloads `_dicCurrLanguage` by calling `_loadLangFileToDic` directly with `LocalizeDictionary.Instance.Culture`. It bypasses the `CurrLang` setter, so `_currLang` stays at the culture from construction. The field comment even admits this. The property is public, so anyone reading it after a switch gets a wrong answer. The fix is to route the culture change through the setter. The setter already reloads `_dicCurrLanguage`, so the handler shrinks to a single assignment, and the later ProviderChanged raise with a null target is unchanged.

For the file lookup I want a small helper that walks from the requested culture through `Parent`. It returns the first path that exists, or null. The loop has to stop at the invariant culture. `CultureInfo.InvariantCulture.Parent` is the invariant culture itself, so looping until null would never end. I stop when `Name` is empty, and I also guard against a null culture in the walk. With the helper in place, `_loadLangFileToDic` clears the dictionary unconditionally and returns early only when no file was found. Otherwise it reads the file exactly as before: tab split, lines with fewer than two fields skipped, later duplicates overwriting earlier ones.

I considered keeping the early return and only adding the parent walk. That would still leave stale strings whenever no file in the chain exists, which is the more visible bug. I also considered clearing and then letting `GetLocalizedObject` fall through to the default dictionary on its own. That is exactly what an empty `_dicCurrLanguage` achieves, so `GetLocalizedObject` itself needs no change. Its two-step lookup already does the right thing once the current dictionary stops lying.

Clearing unconditionally also affects the default dictionary, which the constructor loads with en-US. It starts empty, so clearing it when en-US.csv is missing changes nothing. One difference a caller could notice: if en-US.csv is missing but en.csv exists, the fallback dictionary is now filled from en.csv instead of staying empty. I think that is the intended spirit of the fallback. The constructor path is otherwise unchanged. It still assigns `CurrLang` from `LocalizeDictionary.Instance.Culture`, and that now goes through the same parent walk.

Some examples. Say de-DE was loaded and the user switches to fr-FR, with no fr-FR.csv and no fr.csv. Today `_dicCurrLanguage` keeps the German text, `CurrLang` still reports the startup culture, and "Save" shows "Speichern". With the new lines the handler assigns `CurrLang` = fr-FR and the helper finds nothing. The dictionary is cleared, and "Save" resolves through `_dicDefaultLanguage` to the English text. In the second example the user switches to de-AT and only de.csv exists. Today nothing is loaded and the previous language stays. With the new lines the walk tries de-AT.csv, then de.csv, finds it, and loads the German strings.

The Chinese cultures are worth a thought. zh-CN's parent is zh-Hans, then zh, then invariant. A zh-Hans.csv or zh.csv would now be picked up for zh-CN, and an existing zh-CN.csv still wins because the exact culture is tried first. On Windows, `File.Exists` is case-insensitive, as `_loadLangFile` already assumes when it cuts the extension case-insensitively. `AvailableCultures` still lists only the files that exist, so nothing there changes.

Several comments become false and need mending. These are the field comment on `_currLang`, the setter comment on `CurrLang`, the handler's inline comment and the summary on `_loadLangFileToDic`. Each should describe the new behaviour: `CurrLang` follows every culture change, and the dictionary is loaded from the nearest culture with a file or emptied when there is none.

A test should pin down four things. First, switching from a culture with a file to one without any file in its chain makes lookups return the en-US values, not the previous ones. Second, a regional culture picks up its neutral parent's file when the regional file is missing. Third, an exact regional file beats the parent file. Fourth, `CurrLang` equals `LocalizeDictionary.Instance.Culture` after a change. A case with the invariant culture should also confirm that the parent walk ends: the dictionary ends up empty and no exception is thrown.

@@ -39,9 +39,9 @@
         /// </summary>
         private string[] _langFiles;
         /// <summary>
-        /// Set only through CurrLang, which only the constructor assigns; later culture changes
-        /// handled in LocalizeDictionary_PropertyChanged reload the dictionary without updating
-        /// this field.
+        /// Set only through CurrLang, which the constructor and every culture change handled in
+        /// LocalizeDictionary_PropertyChanged assign, so it always names the culture the current
+        /// dictionary was requested for.
         /// </summary>
         private CultureInfo _currLang;
 
@@ -248,8 +248,8 @@
             // OnProviderChanged, which names the element.
             if (e.PropertyName == "Culture")
             {
-                // 当前语言修改，更新当前-语言包数据词典
-                _loadLangFileToDic(ref _dicCurrLanguage, LocalizeDictionary.Instance.Culture);
+                // 当前语言修改，更新当前语言及当前-语言包数据词典
+                CurrLang = LocalizeDictionary.Instance.Culture;
 
                 if (ProviderChanged != null)
                     ProviderChanged(this, new ProviderChangedEventArgs(null));
@@ -266,7 +266,8 @@
             {
                 return _currLang;
             }
-            // Assigning reloads _dicCurrLanguage from the file matching the new culture.
+            // Assigning reloads _dicCurrLanguage from the file matching the new culture or its
+            // nearest parent culture, or empties it when no such file exists.
             private set
             {
                 _currLang = value;
@@ -292,17 +293,18 @@
             }
         }
         /// <summary>
-        /// Reads "&lt;culture name&gt;.csv" line by line. If the file does not exist, the
-        /// dictionary is left untouched, so the previous language's strings stay in use. Otherwise
-        /// it is cleared and refilled, and a later line with the same key overwrites an earlier
-        /// one.
+        /// Reads "&lt;culture name&gt;.csv" line by line. When that file does not exist, the parent
+        /// cultures are tried in turn, so "de-AT" falls back to "de.csv". The dictionary is always
+        /// cleared first; when no file is found it stays empty, so lookups go on to the en-US
+        /// fallback instead of keeping the previous language's strings. A later line with the
+        /// same key overwrites an earlier one.
         /// </summary>
         private void _loadLangFileToDic(ref Dictionary<string, string> dic, CultureInfo lang)
         {
-            string szLangFile = Path.Combine(_appDir, LANG_FILE_PATH_LNG, string.Format("{0}.{1}", lang.Name, LANG_FILE_EXT));
-            if (!File.Exists(szLangFile)) { return; }
+            string szLangFile = _findLangFile(lang);
 
             dic.Clear();
+            if (szLangFile == null) { return; }
 
             using (StreamReader sr = new StreamReader(szLangFile))
             {
@@ -319,5 +321,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the path of the language file for lang, or for its nearest parent culture that
+        /// has one; returns null when none exists. The walk stops at the invariant culture, whose
+        /// name is empty and whose parent is itself.
+        /// </summary>
+        private string _findLangFile(CultureInfo lang)
+        {
+            for (CultureInfo c = lang; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string szLangFile = Path.Combine(_appDir, LANG_FILE_PATH_LNG, string.Format("{0}.{1}", c.Name, LANG_FILE_EXT));
+                if (File.Exists(szLangFile)) { return szLangFile; }
+            }
+            return null;
+        }
     }
 }
